The Lists client can read items and collections and can check files in and out, but it cannot change anything in a list. There is no way to add, update or delete list items, and no way to list, add or remove an item's attachments, so any write-back has to go around this client. It should expose the Lists service's UpdateListItems, GetAttachmentCollection, AddAttachment and DeleteAttachment operations in the same style as the existing calls. The header comment should describe what the class now covers.

The class is a thin SOAP 1.1 document/literal wrapper. Each public method has a SoapDocumentMethod attribute that builds the action from the shared NS constant. It passes its arguments to Invoke in parameter order and casts element 0 of the returned array. Two of the methods are queries that return a raw XmlNode, GetListItems and GetListCollection. The other three, the checkout calls, return a bool. Nothing in the class writes to a list. A caller that has read items with GetListItems and wants to change a field, remove a row, or attach a file has no method to call. This is a gap in what the wrapper does, not a bug in the existing calls.

The remedy is to add the missing operations under their service names and with the wire parameter names the Lists service uses. UpdateListItems takes a list name and a Batch XmlNode and returns an XmlNode of results. GetAttachmentCollection takes a list name and an item ID and returns an XmlNode. AddAttachment takes a list name, an item ID, a file name and the bytes, and returns the new attachment's URL as a string. DeleteAttachment takes a list name, an item ID and the attachment URL, and returns nothing. Each new method uses the same attribute shape as its neighbours: the same NS, Literal use and Wrapped style. That keeps the request elements the server expects.

I could instead add one generic method that takes an operation name and an object array and lets callers reach any operation. The class avoids that deliberately, because the SoapDocumentMethod attribute has to sit on a method whose parameters match the wire contract, and the XmlSerializer reflects over that method. So typed methods are the only approach that works with this base class. For the same reason the parameter names have to be listName, listItemID, fileName, attachment, updates and url. Renaming them would change the element names on the wire.

There are two edge cases in the return handling. UpdateListItems does not fault when one row of a batch fails. Each Method in the Batch produces a Result element with an ErrorCode, and the caller must inspect it. I note that in a comment so nobody treats a returned node as full success. DeleteAttachment is a void operation. Invoke probably returns an empty array for it, so the existing habit of indexing [0] would throw IndexOutOfRangeException. That method calls Invoke and discards the result. This makes the header comment's claim that element 0 is always the return value false, so the header has to change too. It should say that three queries and the update return XmlNode, that the checkout calls return bool, and that the void delete ignores the array. The byte[] argument of AddAttachment is serialized as base64Binary by the XmlSerializer with no extra work, so the caller passes the raw file bytes.

Two examples show the difference. Today, lists.UpdateListItems("Tasks", batch) does not compile because no such member exists. After the change it posts a request with SOAPAction NS + "UpdateListItems" and returns the Results node. A batch with one Update method for ID 3 comes back with one Result whose ErrorCode is 0x00000000 on success. The call lists.DeleteAttachment("Tasks", "3", url) likewise moves from a compile error to a request that completes without a return value. A fault from the server still surfaces as SoapException, the same as for the existing methods.

Nothing existing changes. GetListItems, GetListCollection, CheckOutFile, UndoCheckOut and CheckInFile keep their signatures, attributes and bodies. The calling code goes on casting the result of getService to Lists and calling those methods unchanged. The binding name, the namespace and the class summary stay the same. The only edits outside the new methods are in the file's header comment.

A test against a stub Lists endpoint should check three things. The SOAPAction header and the wrapper element names of each new operation must match the service contract. UpdateListItems must return the Results node as the server sent it, including a non-zero ErrorCode, without throwing. DeleteAttachment must complete without reading a return value. AddAttachment should round-trip a short byte sequence, so the test can confirm the base64 body and that the returned string is the URL from the response.

@@ -1,8 +1,10 @@
 /*
- * Wraps five operations of the Lists service. Two queries hand back the response as a raw XmlNode
- * for the caller to read, and three checkout calls return the service's boolean result. Each call
- * goes through Invoke with the operation name and the arguments in parameter order. Element 0 of
- * the result array is the return value, since none of these methods has out parameters.
+ * Wraps the Lists service operations this program needs. Three queries hand back the response as a
+ * raw XmlNode for the caller to read, UpdateListItems returns its batch results the same way, three
+ * checkout calls return the service's boolean result, and two attachment calls add and remove files
+ * on an item. Each call goes through Invoke with the operation name and the arguments in parameter
+ * order. Element 0 of the result array is the return value, since none of these methods has out
+ * parameters; DeleteAttachment has no return value, so it does not read the array.
  */
 using System.Web.Services;
 using System.Web.Services.Description;
@@ -32,12 +34,26 @@
             return (XmlNode)Invoke("GetListItems", new object[] { listName, viewName, query, viewFields, rowLimit, queryOptions, webID })[0];
         }
 
+        [SoapDocumentMethod(NS + "UpdateListItems", RequestNamespace = NS, ResponseNamespace = NS, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
+        public XmlNode UpdateListItems(string listName, XmlNode updates)
+        {
+            // updates is a Batch element of Method children. The response holds one Result per
+            // Method with an ErrorCode the caller has to check, since a failed row does not fault.
+            return (XmlNode)Invoke("UpdateListItems", new object[] { listName, updates })[0];
+        }
+
         [SoapDocumentMethod(NS + "GetListCollection", RequestNamespace = NS, ResponseNamespace = NS, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public XmlNode GetListCollection()
         {
             // Invoke still needs an argument array when the operation has no parameters, so an
             // empty one is passed.
             return (XmlNode)Invoke("GetListCollection", new object[0])[0];
+        }
+
+        [SoapDocumentMethod(NS + "GetAttachmentCollection", RequestNamespace = NS, ResponseNamespace = NS, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
+        public XmlNode GetAttachmentCollection(string listName, string listItemID)
+        {
+            return (XmlNode)Invoke("GetAttachmentCollection", new object[] { listName, listItemID })[0];
         }
 
         [SoapDocumentMethod(NS + "CheckOutFile", RequestNamespace = NS, ResponseNamespace = NS, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -59,5 +75,19 @@
         {
             return (bool)Invoke("CheckInFile", new object[] { pageUrl, comment, CheckinType })[0];
         }
+
+        [SoapDocumentMethod(NS + "AddAttachment", RequestNamespace = NS, ResponseNamespace = NS, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
+        public string AddAttachment(string listName, string listItemID, string fileName, byte[] attachment)
+        {
+            // The file content goes out base64-encoded; the result is the URL of the new attachment.
+            return (string)Invoke("AddAttachment", new object[] { listName, listItemID, fileName, attachment })[0];
+        }
+
+        [SoapDocumentMethod(NS + "DeleteAttachment", RequestNamespace = NS, ResponseNamespace = NS, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
+        public void DeleteAttachment(string listName, string listItemID, string url)
+        {
+            // The operation has no return value, so the result array is empty and not read.
+            Invoke("DeleteAttachment", new object[] { listName, listItemID, url });
+        }
     }
 }
